The typed commands can only move the pointer as part of a click, so nobody can check what the game does when the mouse just rests over something, such as a cursor change or a highlight, without also clicking it. Add a hover command that only moves the pointer.

Today the pointer moves in only two ways. Click moves it onto the first active Collider2D under a Button or Toggle, or onto the object itself when it has no selectable, and then clicks. Slide parks it in the screen corner. Nothing moves it and stops there. The first line of Show reports the cursor, so a script that changes the cursor while the mouse is over a bowl or a button can only be seen after a click has also changed the game. "hover StartButton" now falls into the default branch and returns "unknown command: hover (show, click NAME, slide NAME VALUE, resize W H, wait SECONDS, quit)".

I want a hover command that places the pointer exactly where click would place it and then runs one frame. That is the same frame click runs after its own move, so scripts read the new position before the command returns. The pointer stays there with the button up. I considered reusing Click with a flag, but Click branches on Button, Toggle and Collider2D in ways hover does not need. A short separate method is clearer. It uses Find, takes the first Collider2D from the object's transform through GetComponentsInChildren(false), calls Engine.SetMouse(..., false) and calls Frame. Unity returns the object's own component first, so an object with a collider on itself lands on its own position, as a mouse click would.

Find's errors pass through unchanged, so a missing or ambiguous name gives the same text as for click. An object with no active collider, or probably one that is inactive itself, answers "NAME cannot be hovered". The default message has to list "hover NAME" so that its list of commands stays true. No other command or text changes.

A test should check that "hover StartButton" returns "" and runs one frame, and that a "show" afterwards reports the cursor the scripts set. It should also check that hovering a name with no collider gives the cannot-be-hovered line and runs no frame.

@@ -90,6 +90,8 @@
 			return Show();
 		case "click":
 			return Click(aName);
+		case "hover":
+			return Hover(aName);
 		case "slide":
 			// The last word is the value and every word between is the name: "slide Audio Slider
 			// 0.5" slides "Audio Slider" to 0.5.
@@ -125,7 +127,7 @@
 			isClosed = true;
 			return "";
 		default:
-			return "unknown command: " + aWords[0] + " (show, click NAME, slide NAME VALUE, resize W H, wait SECONDS, quit)\n";
+			return "unknown command: " + aWords[0] + " (show, click NAME, hover NAME, slide NAME VALUE, resize W H, wait SECONDS, quit)\n";
 		}
 	}
 
@@ -215,6 +217,25 @@
 		return "";
 	}
 
+	//ポインタだけを動かす：クリックと同じ場所（最初のアクティブなコライダ）に置き、ボタンは離したまま
+	private string Hover(string theName)
+	{
+		GameObject anObject = Find(theName, out string anError);
+		if (!anObject)
+		{
+			return anError;
+		}
+		Collider2D aCollider = anObject.transform.GetComponentsInChildren<Collider2D>(false).FirstOrDefault();
+		if (!aCollider)
+		{
+			return theName + " cannot be hovered\n";
+		}
+		// As in Click, one frame lets scripts read the new pointer position.
+		Engine.SetMouse(Camera.main.WorldToScreenPoint(aCollider.transform.position), false);
+		Frame();
+		return "";
+	}
+
 	private string Slide(string theName, float theValue)
 	{
 		GameObject anObject = Find(theName, out string anError);
